Code that only looks models up has to depend on a contract that can also bulk load, save and delete them. A screen or report that reads models by server id or manufacturer is handed delete rights it never needs, and a test stand-in for it has to supply every write member too. Let read-only consumers depend on the model lookups alone. Everything that uses the full model process today, callers and ordinary implementations alike, should keep compiling and behaving as it does now.

IModelProcess is one flat interface. BulkLoadModelsFromFile and InitializeModel sit directly above GetModel and GetModelByServerId, and AddUpdateModel, the two deletes, the change tracking pair and AddUpdateModelDownload sit between GetModelByNameAndManufacturer and the fast list lookup. A class that only wants GetModelByServerId has no narrower type to ask for, so its constructor says nothing about whether it may alter data. Anyone reviewing it has to read the body to find out, and a hand-written fake has to fill in DeleteModel and the rest just to compile.

The members already fall into two groups, so I divide the contract along that line. IModelLookupProcess holds the lookups, from GetModel through GetModelsByFilter, and IModelProcess extends it with loading, creation, saving, deletion and change tracking. GetChangedModels and ChangedModelsExist return data, but I keep them with the writes: they concern pending changes, which matter to code that saves or synchronises, not to a screen that shows models. InitializeModel goes there as well, since a caller wanting a fresh model is most likely about to save it.

I considered adding a second, independent interface that repeats the lookup signatures. That would leave two lists to keep in step, and an IModelProcess could not be handed to a reader without the implementing class declaring both. Inheritance avoids that: every IModelProcess is already an IModelLookupProcess, so an existing instance can be passed to a read-only consumer with no cast or adapter. Splitting further, into separate load, save and tracking contracts, would be more than the present need justifies.

Compatibility rests on how C# treats inherited interface members. Given an IModelProcess variable, GetModelByServerId(42) compiles today because the member is declared there; afterwards it compiles because the member is inherited, and it reaches the same implementing method. DeleteModelByServerId(42) on that variable is likewise unaffected. On an IModelLookupProcess variable the first call works and the second is rejected by the compiler, which is the whole point. No method name is shared between the two interfaces, so nothing in the derived one hides a lookup or disturbs overload resolution. The signatures move unaltered, including the loadAll = true default on AddUpdateModel and the null default for modelName on GetModelsByFilter.

A class that implements IModelProcess with ordinary public methods satisfies both interfaces without being touched. The exception would be an explicit implementation written as IModelProcess.GetModel, which would have to name the lookup interface instead, or reflection that lists methods on IModelProcess alone, since that does not return inherited interface members. I expect neither here, but both are worth a search through the solution. Assemblies built against the present interface need rebuilding together with this one. If a container resolves these processes, it probably knows only IModelProcess, so a consumer that wants the narrower type injected will need a registration for it; until then the full process can simply be passed in.

There is no runtime logic to test, so the build is the main check. A small test can still pin the intent: assign an IModelProcess to an IModelLookupProcess variable, call GetModelByServerId(42) through both and expect the same model, and assert that the lookup type declares neither DeleteModel nor AddUpdateModel. That last assertion guards against a write member drifting back among the lookups later.

@@ -12,11 +12,12 @@
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes
 {
-    public interface IModelProcess
+    /// <summary>
+    /// Model lookups only. Depend on this contract when the code reads models but never loads,
+    /// saves or deletes them. Every IModelProcess can be passed where it is expected.
+    /// </summary>
+    public interface IModelLookupProcess
     {
-
-        void BulkLoadModelsFromFile(string path, int sequenceNumber);
-        IModel InitializeModel();
         IModel GetModel(Identifier<IModel> modelId);
         IModel GetModelByServerId(long serverId);
         IList<IModel> GetModelsByManufacturer(string manufacturerName);
@@ -34,12 +35,6 @@
         /// </summary>
         IList<IModel> GetModelsByGodot(string modelTypeName, string manufacturerName);
         IModel GetModelByNameAndManufacturer(string modelName, string manufacturerName);
-        IModel AddUpdateModel(IModel model, bool loadAll = true);
-        void DeleteModel(IModel model);
-        void DeleteModelByServerId(long serverId);
-        IList<IModel> GetChangedModels();
-        bool ChangedModelsExist();
-        long AddUpdateModelDownload(ModelDownloadContract contract);
         /// <summary>
         /// Retrieve data from database without the overhead of using an 
         /// ORM tool
@@ -55,4 +50,21 @@
         /// </summary>
         IList<IModel> GetModelsByFilter(long modelTypeId, string manufacturerName, string modelName = null);
     }
+
+    /// <summary>
+    /// Full set of model operations: the inherited lookups plus bulk load, creation, saves,
+    /// deletes and change tracking. New members that only look models up belong in
+    /// IModelLookupProcess.
+    /// </summary>
+    public interface IModelProcess : IModelLookupProcess
+    {
+        void BulkLoadModelsFromFile(string path, int sequenceNumber);
+        IModel InitializeModel();
+        IModel AddUpdateModel(IModel model, bool loadAll = true);
+        long AddUpdateModelDownload(ModelDownloadContract contract);
+        void DeleteModel(IModel model);
+        void DeleteModelByServerId(long serverId);
+        IList<IModel> GetChangedModels();
+        bool ChangedModelsExist();
+    }
 }
